A site whose stored GeoX and GeoY are both filled in but cannot be read as numbers never appears on the map, even when it has a perfectly good address. The address is only tried when one of the two is empty. Values that do parse but lie outside the range of latitude or longitude are accepted as they are and put the site in a wrong place. Stored coordinates that give no real position should count as missing, so the address decides; if that fails too, the site stays unresolved. Sites with usable coordinates must resolve exactly as today.

getSiteLng has two sources for a position: the stored GeoX and GeoY strings, and a geocoder lookup of the address. The choice between them rests only on whether both strings are non-empty. Once they are, the method is committed to the first branch, and the parse inside it either sets latLng or quietly leaves it null. The geocoder sits in the else, so a failed parse can never reach it.

The cause is that "is there text" stands in for "is there a position". Those are different questions, and the summary above the method even records the gap: with both strings present but unparseable, no address lookup is tried. The consequence is not small, because FocusSite and ShowMarkers draw nothing for a site that resolves to null. A user loses the site from the map although its address would probably have found it.

Take GeoX "n/a" and GeoY "n/a". Today both pass the IsNullOrEmpty test, the log says the target site coordinates are being used, double.TryParse returns false for the first, and the result is null. What I want is that the same pair is recognised as unusable and the else branch runs, giving whatever the geocoder finds. A single blank in each field behaves the same way: it is not empty, it does not parse, and today it ends in null.

The second half of the problem is a parse that succeeds too easily. GeoX "4115", which is what "41.15" looks like after losing its separator, parses to 4115 and goes straight into the LatLng constructor. The maps library clamps latitude to 90 degrees and wraps longitude, so no error appears; the site simply ends up at the pole. That is arguably worse than no marker, since the camera can be sent there with confidence. With a range check, 4115 exceeds 90, the pair is rejected and the address is tried.

So the decision should be made on the outcome of reading the coordinates, not on the presence of text. I move the reading into a small private method, getStoredLatLng, which returns a LatLng or null, and getSiteLng branches on that result. The existing if and else then keep their shape: a non-null value means the stored position is used, and anything else falls to the address. The geocoder part needs no change at all.

I could instead leave the parse where it is and turn the else into a second if that tests latLng for null. That would be shorter, but the first branch would still announce that it is using the target site coordinates just before discarding them, and the range check would have to be squeezed into a condition that is already very long. Copying the geocoder call into the failure path would be worse, because two copies of the lookup would have to be kept in step.

The range check belongs next to the parse, so I put both into tryParseCoordinate, which takes the text and the largest absolute value allowed. GeoX is read with a limit of 90 and GeoY with a limit of 180, both held as named constants. The bounds are inclusive: "90" and "-180" are real coordinates and must remain accepted. I write the check as two comparisons that must both hold, and this form also rejects NaN, which double.TryParse can produce from the literal text and for which every comparison is false.

Ordinary values must come out unchanged. "41,15" with "2,17" still has its commas turned into dots, still goes through NumberStyles.Number under the invariant culture, and still gives 41.15 and 2.17 in that order, latitude from GeoX and longitude from GeoY. Both lie inside their limits, so the same LatLng is built and no lookup is made. I keep the same number style and replacement on purpose, since tightening them would alter which strings are accepted for no benefit here.

A value with a grouping mark is worth a thought. "1.234,5" becomes "1.234.5" after the replacement and does not parse, today or afterwards. I do not try to guess which separator was meant, because a wrong guess produces a plausible but false position. The address is the better authority once the stored text is ambiguous, and the new path hands the question to it.

The pair has to stand or fall together. If GeoX is fine and GeoY is not, there is no sensible way to combine a stored latitude with a longitude from the geocoder, so getStoredLatLng returns null as soon as either part fails. The short-circuit also works for the compiler: after the combined condition is false, both out variables are definitely assigned, and the LatLng can be built without dummy initial values.

Zero deserves a deliberate decision too. A pair of "0" and "0" is often a sign of missing data, but it is also a legal position and resolves today. Treating it as missing would be a guess about how the data is maintained, and it would change a result for values that are formally valid. I leave it alone; the rule is only that text which cannot be a coordinate does not count as one.

Callers do see a difference, though only for sites with bad data. MapActivity keeps the position it gets from FocusSite, and the work order fragments keep the dictionary from ShowMarkers; for these sites the value can now be a real position instead of null. An out-of-range site whose address is not found turns from a misplaced marker into an unresolved site, which those methods already handle by drawing nothing. The cost is one geocoder lookup for each such site, the same price a site without coordinates already pays.

Bad stored data should leave a trace, since someone may want to correct the record. I write an info entry with the BizId when both strings are present but unusable, and nothing when either is empty, because that is an ordinary case. The message about using the target site coordinates now appears only when they really are used. The comment at the top and the method summary both describe the old rule, so they have to change with it.

A test should pin down the boundary between the two sources. "41,15" with "2,17" must give those numbers without asking the geocoder; "n/a", a blank, "4115" as GeoX and "181" as GeoY must each lead to the address; "90" with "180" must still count as stored coordinates, bearing in mind that the library may write a longitude of 180 as -180. One good and one bad value should also go to the address. When the geocoder finds nothing, the result must be null as before. The parsing part needs no device, though LatLng and Geocoder probably tie the full method to an Android test run.

@@ -1,9 +1,10 @@
 /*
  * Places site markers, a current-location marker or a circular overlay on a Google map, and asks a
  * directions web service for route time, distance and path. Site coordinates come from getSiteLng,
- * which parses the site's stored GeoX/GeoY strings or, when either is empty, geocodes the
- * assembled address; FocusSite and ShowMarkers build on it and draw nothing for sites that resolve
- * to null. getMapRouteInfo uses the static request field so only one of its own directions calls
+ * which parses the site's stored GeoX/GeoY strings or, when either is empty, unparseable or out of
+ * range, geocodes the assembled address; FocusSite and ShowMarkers build on it and draw nothing for
+ * sites that resolve to null.
+ * getMapRouteInfo uses the static request field so only one of its own directions calls
  * runs at a time, while GetRouteInfo does not touch that field. Lookup and parsing errors are
  * logged or swallowed, so callers get null or default results instead of exceptions.
  */
@@ -38,6 +39,16 @@
         static HttpWebRequest request;
 
         /// <summary>
+        /// Largest absolute latitude, in degrees, that a stored GeoX may hold.
+        /// </summary>
+        const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest absolute longitude, in degrees, that a stored GeoY may hold.
+        /// </summary>
+        const double MaxLongitude = 180;
+
+        /// <summary>
         /// Builds a fixed, non-draggable site marker with the site icon, the description as title
         /// and the assembled address as snippet; shared by FocusSite and ShowMarkers.
         /// </summary>
@@ -69,23 +80,18 @@
         }
 
         /// <summary>
-        /// Returns null when the stored coordinates do not parse, when the geocoder finds no match,
-        /// or when it throws. If both stored strings are present but unparseable, no address lookup
-        /// is tried.
+        /// Uses the stored coordinates when they give a real position and looks the address up in
+        /// every other case: either string empty, unparseable or out of range. Returns null when
+        /// that lookup is needed and the geocoder finds no match or throws.
         /// </summary>
         public static async Task<LatLng> getSiteLng(Context context, Site site)
         {
-            LatLng latLng = null;
-            if (!string.IsNullOrEmpty(site.GeoX) && !string.IsNullOrEmpty(site.GeoY))
+            LatLng latLng = getStoredLatLng(site);
+            if (latLng != null)
             {
                 ApplicationLogging.LogInfo("MapHelper :: Using target site coordinates...");
-                double lat, lon;
-                // Commas become dots so decimal-comma values parse under the invariant culture,
-                // e.g. "41,15" gives 41.15. GeoX is used as latitude and GeoY as longitude.
-                if (double.TryParse(site.GeoX.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out lat) && double.TryParse(site.GeoY.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out lon))
-                    latLng = new LatLng(lat, lon);
-            }
-            //otherwise lookup by address
+            }
+            //otherwise (coordinates missing or unusable) lookup by address
             else
             {
                 ApplicationLogging.LogInfo("MapHelper :: Getting address coordinates grom Geocoder service...");
@@ -110,6 +116,44 @@
             }
             return latLng;
         }
+
+        /// <summary>
+        /// Reads the site's stored coordinates, GeoX as latitude and GeoY as longitude. Returns
+        /// null when either is empty or cannot be a coordinate, so that getSiteLng turns to the
+        /// address instead.
+        /// </summary>
+        static LatLng getStoredLatLng(Site site)
+        {
+            // Having no stored coordinates is an ordinary case and is not logged here.
+            if (string.IsNullOrEmpty(site.GeoX) || string.IsNullOrEmpty(site.GeoY))
+                return null;
+
+            double lat, lon;
+            // One bad value discards the pair: half a position is of no use.
+            if (!tryParseCoordinate(site.GeoX, MaxLatitude, out lat) || !tryParseCoordinate(site.GeoY, MaxLongitude, out lon))
+            {
+                ApplicationLogging.LogInfo("MapHelper :: Ignoring unusable stored coordinates of site " + site.BizId);
+                return null;
+            }
+            return new LatLng(lat, lon);
+        }
+
+        /// <summary>
+        /// Parses one stored coordinate and accepts it only from -limit to limit, both included.
+        /// The check matters because LatLng does not reject other values: it clamps the latitude
+        /// and wraps the longitude, which puts the site in a wrong place.
+        /// </summary>
+        static bool tryParseCoordinate(string text, double limit, out double value)
+        {
+            // Commas become dots so decimal-comma values parse under the invariant culture,
+            // e.g. "41,15" gives 41.15.
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // NaN fails both comparisons and is rejected as well.
+            return value >= -limit && value <= limit;
+        }
+
         /// <summary>
         /// Passing newMarker false lets a caller re-centre on a site that already has a marker
         /// without adding a duplicate; the zoom level is 13.
